The phone test says it checks that a swipe turns the view, but the swipe helper only fakes a mouse: pointer down, a move, then up. On a phone the input is a finger, and the touch-reading path that the game keeps for phones is never driven by a whole swipe. The tests that do set touches also leave the last one lying in the shared input afterwards. I want swipes in these tests to be possible by touch as well as by mouse, with the same thresholds checked both ways, and no touch left behind once a test has finished with it.

The swipe helper right now moves `Input.mousePosition` to the start point and sets `mouseHeld[0]` and `mouseDown[0]`, then runs a frame. It moves the mouse to the end point and runs a second frame, clears `mouseHeld` and sets `mouseUp` for a third, and finally waits a second. Its comment calls this "a touch", but no `Touch` is ever made. The phone test sets `RuntimePlatform.Android` and then swipes with this mouse helper, so what it really checks is the mouse path on a phone platform.

The file already shows that the game reads fingers separately. `UseMethod.TouchMoveDirection` works purely from `Input.touches`, and the drag test checks `IsUpBtn` both from the mouse and from a touch. A swipe made with a finger, arriving through `Input.touches` with Began, Moved and Ended phases, is therefore a separate input the view code may well read, and none of the tests drive it end to end. That is the gap I want to close.

I want an option on the helper rather than a second helper. `Swipe` gets a `bool byTouch = false` parameter, so the three existing calls in the phone test compile and behave exactly as before. When the flag is set, the helper lays down a Began touch at the start point and runs a frame. It then lays down Moved touches at the end point for three frames, and an Ended touch there for one more. A separate `SwipeByTouch` would repeat the y of 640 and the closing `Run("wait 1")`, and the two would drift apart. One helper with one flag keeps the shape of a swipe in one place.

The number of Moved frames matters. The direction test beside it pins only the third Moved report at the same position and leaves the first two unpinned. Its comment says as much. If the finger path gets the end point on a single frame, as the mouse path does, the swipe might never be read at all, and the touch test would fail for a reason unrelated to the thresholds. So the touch path holds the finger at the end point for three Moved frames, the same pattern that test already relies on, and only then ends. The mouse path keeps its three frames untouched.

After the Ended frame the helper must lift the finger. `Input.touches` is a plain static array. Whatever the last test or helper put there stays until someone replaces it, so a finger left lying there could be read by the next frame as still down. I add a small `NoTouch` helper next to `TouchAt` that sets `Input.touches` to an empty `Touch[]`. The touch swipe calls it before the wait, so the wait's frames run with no finger on the screen.

The same leak exists today in two tests that don't swipe. The direction test ends with a Moved touch at x 120 still in `Input.touches`. The drag test ends with an Ended touch at 360, 640. Only the direction test doesn't call `Start`, and I would only be guessing that the base class clears touches. Ending both with `NoTouch()` costs one line each and leaves them independent of each other and of whatever runs after them. I keep every assertion in them as it is and add nothing that loosens them.

The new test mirrors the phone test. It starts the game, sets Android, opens the level list and taps `Btn_view`. It then makes the same three swipes by finger: 200 to 400, 400 to 380 and 400 to 200. The first two must leave `view_2` absent and the third must bring it up, which is the same threshold the mouse version checks. Take `Swipe(400, 200, true)` as an example. The touches go Began at (400, 640), then Moved at (200, 640) on three frames, then Ended at (200, 640), then an empty array. Today the call `Swipe(400, 200)` never sets `Input.touches` at all; it only sets the mouse position and buttons.

I end the new test with a one second hold on `ViewImg` and check that `Btn_saveH(Clone)` appears. The hold goes through `Run`, which probably drives the mouse. If a touch were left down after the swipes, the hold could be read as a drag or be overridden, so the check pins that the touch swipes leave the input clean. I don't repeat the 0.5 second case there, because the existing test already covers it and the new test is about swipes.

The existing test's comment about the swipes gets "By mouse" in front so the two tests read as a pair, and the helper's comment stops calling a mouse swipe a touch. It now says what each path does and how many frames it takes. These two comments are the only wording that was false or became ambiguous. The other comments in the touched tests still hold.

Some edge cases. With `byTouch` set, the helper leaves the mouse alone, so `mouseHeld`, `mouseDown` and `mouseUp` keep whatever earlier code left, just as the mouse path today leaves `mouseUp[0]` set after its last frame. I don't reset the mouse inside the touch path. That would be a change to the mouse handling that nothing here calls for. The y stays 640 on both paths, which is why `TouchAt` is called with 640 and not the 100 used by `MoveDirection`.

`TouchAt` and `NoTouch` are static and `Swipe` is an instance method that uses `game`. Calling a static helper declared later in the class is fine in C#, so the touch path can use `TouchAt` without moving anything around. `Touch` and `TouchPhase` come from `UnityEngine`, which the file already imports, and `new Touch[0]` needs no new using. The xUnit assertions I use, `Null` and `NotNull`, are the ones already in the file.

What the tests then pin down is this. By mouse and by finger alike, a 200 px swipe to the right and a 20 px swipe to the left don't bring up `view_2`, and a 200 px swipe to the left does. A long press still offers saving after finger swipes. None of the tests that set touches leave one behind. The thresholds themselves stay unchanged: the new test uses the same numbers as the old one, and the old test runs exactly as before.

@@ -54,16 +54,29 @@
 		Assert.Equal(0, StaticValue.codeNumber);
 	}
 
-	// a touch from one point to another, ended on the third frame
-	void Swipe(float fromX, float toX){
-		Input.mousePosition = new Vector3(fromX, 640, 0);
-		Input.mouseHeld[0] = Input.mouseDown[0] = true;
-		game.Frame();
-		Input.mousePosition = new Vector3(toX, 640, 0);
-		game.Frame();
-		Input.mouseHeld[0] = false;
-		Input.mouseUp[0] = true;
-		game.Frame();
+	// a swipe from one point to another at y 640, by mouse (ended on the third frame) or by
+	// touch (began, moved on three frames, ended on the fifth); no touch is left behind
+	void Swipe(float fromX, float toX, bool byTouch = false){
+		if(byTouch){
+			TouchAt(TouchPhase.Began, fromX, 640);
+			game.Frame();
+			for(int i = 0; i < 3; i++){
+				TouchAt(TouchPhase.Moved, toX, 640);
+				game.Frame();
+			}
+			TouchAt(TouchPhase.Ended, toX, 640);
+			game.Frame();
+			NoTouch();
+		}else{
+			Input.mousePosition = new Vector3(fromX, 640, 0);
+			Input.mouseHeld[0] = Input.mouseDown[0] = true;
+			game.Frame();
+			Input.mousePosition = new Vector3(toX, 640, 0);
+			game.Frame();
+			Input.mouseHeld[0] = false;
+			Input.mouseUp[0] = true;
+			game.Frame();
+		}
 		Run("wait 1");
 	}
 
@@ -73,8 +86,8 @@
 		Application.platform = RuntimePlatform.Android;
 		OpenLevelList();
 		Run("tap Btn_view");
-		// A 200 px swipe to the right doesn't bring up view_2, nor does 20 px to the left. 200 px
-		// to the left does.
+		// By mouse, a 200 px swipe to the right doesn't bring up view_2, nor does 20 px to the
+		// left. 200 px to the left does.
 		Swipe(200, 400);
 		Assert.Null(Find("view_2"));
 		Swipe(400, 380);
@@ -88,9 +101,33 @@
 		Assert.NotNull(Find("Btn_saveH(Clone)"));
 	}
 
+	[Fact]
+	public void OnThePhoneAFingerSwipeTurnsLikeAMouseSwipe(){
+		Start();
+		Application.platform = RuntimePlatform.Android;
+		OpenLevelList();
+		Run("tap Btn_view");
+		// The same swipes made with a finger: 200 px to the right and 20 px to the left don't
+		// bring up view_2, 200 px to the left does.
+		Swipe(200, 400, true);
+		Assert.Null(Find("view_2"));
+		Swipe(400, 380, true);
+		Assert.Null(Find("view_2"));
+		Swipe(400, 200, true);
+		Assert.NotNull(Find("view_2"));
+		// No finger stays down after the swipes, so a 1 second hold still offers saving.
+		Run("hold ViewImg 1");
+		Assert.NotNull(Find("Btn_saveH(Clone)"));
+	}
+
 	// one touch at a point in the given phase, for this frame
 	static void TouchAt(TouchPhase phase, float x, float y){
 		Input.touches = new Touch[]{ new Touch { position = new Vector2(x, y), phase = phase } };
+	}
+
+	// no touch at all, from this frame on
+	static void NoTouch(){
+		Input.touches = new Touch[0];
 	}
 
 	static int MoveDirection(TouchPhase phase, float x){
@@ -110,6 +147,8 @@
 		MoveDirection(TouchPhase.Moved, 120);
 		MoveDirection(TouchPhase.Moved, 120);
 		Assert.Equal(-1, MoveDirection(TouchPhase.Moved, 120));
+		// Lift the finger so no touch is left for whatever reads the input next.
+		NoTouch();
 	}
 
 	[Fact]
@@ -130,5 +169,7 @@
 		Assert.Equal(1, UseMethod.IsUpBtn(finger));
 		TouchAt(TouchPhase.Ended, 360, 640);
 		Assert.Equal(2, UseMethod.IsUpBtn(finger));
+		// Lift the finger so no touch is left for whatever reads the input next.
+		NoTouch();
 	}
 }
